A spec records its first wavelength and increment, but callers that walk spectral samples must work out each sample's wavelength, or the index of a given wavelength, on their own. Specs need one shared conversion that refuses to guess when the spec has no wavelengths set.

IColorSpec exposes FirstWavelength and WavelengthIncrement. HasMeasurementWavelengthSet tells a caller whether those two can be trusted. Nothing on the spec turns a spectral sample position into a wavelength, or a wavelength back into a position. So every consumer of spectral values probably repeats the same FirstWavelength + index * WavelengthIncrement arithmetic. Each copy is a chance to skip the HasMeasurementWavelengthSet check, or to divide by an increment of zero.

I cannot add members to the interface. ColorSpec and IlluminantColor both implement IColorSpec, and new members would stop them compiling. Extension methods on IColorSpec in the same file give every implementation the behaviour for free and need no new import, since System is already used. I keep them in a small static class next to the interface rather than in ColorConstants, because they depend on a spec instance and not on the defaults.

The forward direction, GetWavelengthAt, throws ArgumentOutOfRangeException for a negative index. The reverse direction, GetSampleIndexOf, returns -1 for a wavelength below the first one or between grid points, following the usual IndexOf convention, so a miss is not an error. Both throw InvalidOperationException when HasMeasurementWavelengthSet is false or the increment is not positive. Falling back to the 380 / 10 defaults would silently attach the wrong wavelengths to data collected on a different grid. I also extend the comment on HasMeasurementWavelengthSet so it mentions the new conversions. Tests should pin down these cases:
- the round trip between index and wavelength
- a negative index
- an off-grid wavelength
- a wavelength below the start
- a spec without wavelengths set

Take a spec with FirstWavelength 380 and WavelengthIncrement 10. Today there is nothing to call, and the caller computes the value by hand. With the new helpers, GetWavelengthAt(5) gives 430 and GetSampleIndexOf(430) gives 5. GetSampleIndexOf(435) gives -1 because 55 is not a multiple of 10, and GetSampleIndexOf(370) gives -1 because the offset is negative. A spec whose HasMeasurementWavelengthSet is false throws from both methods.

@@ -55,7 +55,8 @@
         int WavelengthIncrement { get; set; }
 
         /// <summary>
-        /// Check this before relying on FirstWavelength and WavelengthIncrement.
+        /// Check this before relying on FirstWavelength and WavelengthIncrement, or on the
+        /// sample index conversions in ColorSpecWavelengthExtensions, which throw when it is false.
         /// </summary>
         bool HasMeasurementWavelengthSet { get; }
 
@@ -66,6 +67,38 @@
         bool Equals(IColorSpec other, bool ignoreName = false);
 
         new IColorSpec Clone();
+    }
+
+    /// <summary>
+    /// Conversions between a spectral sample index and its wavelength in nm, using the spec's
+    /// FirstWavelength and WavelengthIncrement.
+    /// </summary>
+    public static class ColorSpecWavelengthExtensions {
+        public static int GetWavelengthAt(this IColorSpec spec, int sampleIndex) {
+            RequireWavelengthSet(spec);
+            if (sampleIndex < 0) {
+                throw new ArgumentOutOfRangeException("sampleIndex", sampleIndex, "Sample index cannot be negative.");
+            }
+            return spec.FirstWavelength + sampleIndex * spec.WavelengthIncrement;
+        }
+
+        /// <summary>
+        /// Returns -1 when the wavelength lies below FirstWavelength or between sample points.
+        /// </summary>
+        public static int GetSampleIndexOf(this IColorSpec spec, int wavelength) {
+            RequireWavelengthSet(spec);
+            var offset = wavelength - spec.FirstWavelength;
+            if (offset < 0 || offset % spec.WavelengthIncrement != 0) {
+                return -1;
+            }
+            return offset / spec.WavelengthIncrement;
+        }
+
+        private static void RequireWavelengthSet(IColorSpec spec) {
+            if (!spec.HasMeasurementWavelengthSet || spec.WavelengthIncrement <= 0) {
+                throw new InvalidOperationException("The spec has no measurement wavelengths set.");
+            }
+        }
     }
 
     /// <summary>
